When a device has no folder of its own yet, it can be sent into another device's backup folder that happens to have the same name. Two phones both called "iPhone" would then share one folder and one backup database, even though the first folder's marker names a different device. A folder with the right name must only be reused when no other device has claimed it. Prefixed folders that are used without a marker should be stamped for this device, so later sessions still find them after a rename.

`ResolveBackupRoot` first looks among the `PhotoToDrive_` children for one whose marker's `DeviceId` equals `peer.Identifier`. Failing that, it takes any child whose name equals `expectedName`, and it never checks whether that child carries a marker for some other device. The name fallback is there for folders without a marker, such as older ones or ones where `WriteMarker` quietly failed. Because it ignores markers, though, it also picks up folders that another device has clearly claimed. The sink then opens that folder's `.backupdb` through `DatabasePath(BackupRoot)`, so two devices end up mixing their records, not just their files.

The fix narrows the fallback to candidates with no marker file at all. If the name is taken by a claimed folder, nothing matches and the code drops into the existing disambiguator loop. That loop already skips any path that exists, so the new device gets `PhotoToDrive_iPhone_2` with its own marker, and no new naming logic is needed. I test for the file with `File.Exists` rather than `ReadMarker(p) is null`. A corrupt or unreadable marker is still someone's claim, and I would rather make a new folder than adopt it or overwrite it.

The second half closes the loop. When an unmarked folder is adopted, either by the name fallback or because the user picked a prefixed folder that has no marker, I write this device's marker after `PrepareSubdirectories`. Writing after means the folder is sure to exist even if the user picked a path that had not been created yet. After that, the first-pass id match finds the folder even if the phone is renamed. Today a rename makes a brand-new folder beside the old one. A picked folder that already has a marker is left alone whichever device it names. The user chose it on purpose, and that branch's "use it as-is" rule stays. `WriteMarker` stays best-effort, so a read-only folder still imports as before.

Example: the library holds `PhotoToDrive_iPhone` with a marker for id A, and phone B, also named "iPhone", connects. Today the id pass fails, the name pass returns `PhotoToDrive_iPhone`, and B writes into A's folder. With the change the name pass skips it, and the loop returns `PhotoToDrive_iPhone_2` carrying B's marker. Second example: a legacy `PhotoToDrive_iPhone` with no marker and device A. Both versions return it, but now it also gains A's marker. Once A is renamed "Work iPhone", the next session still resolves to it, where the present code would create `PhotoToDrive_Work iPhone`.

The signature and the return for the normal paths stay the same. The only visible differences are the extra marker file in adopted folders and a fresh folder for a namesake device. The doc comment's decision order needs updating to say this. A test alongside the existing receive tests should seed a same-named folder whose marker has a foreign id and assert that a suffixed root comes back. A second case should seed an unmarked folder and assert that a marker with the fake device's id appears.

@@ -44,10 +44,13 @@
     ///   <item>The picked folder's name starts with <see cref="FolderPrefix"/>, or it holds a
     ///         <see cref="DeviceMarkerFilename"/> - use it as-is.</item>
     ///   <item>A child folder starting with <see cref="FolderPrefix"/> whose marker names this
-    ///         device's id, or failing that, one named exactly for this device.</item>
+    ///         device's id, or failing that, one named exactly for this device that carries no
+    ///         marker at all (a folder claimed by another device is never reused by name).</item>
     ///   <item>Otherwise a new child folder named for this device (with a numeric suffix if
     ///         the name is taken), carrying this device's marker.</item>
     /// </list>
+    /// A prefixed folder used without a marker is stamped with this device's marker, so later
+    /// sessions find it by id even if the device is renamed.
     /// </summary>
     public static string ResolveBackupRoot(string libraryRoot, DeviceInfoDto peer)
     {
@@ -57,6 +60,8 @@
         if (libraryLast.StartsWith(FolderPrefix, StringComparison.Ordinal) || File.Exists(pickedMarker))
         {
             PrepareSubdirectories(libraryRoot);
+            if (!File.Exists(pickedMarker))
+                WriteMarker(libraryRoot, peer);
             return libraryRoot;
         }
 
@@ -73,10 +78,13 @@
         }
 
         string? existing = candidates.FirstOrDefault(p => ReadMarker(p)?.DeviceId == peer.Identifier)
-            ?? candidates.FirstOrDefault(p => Path.GetFileName(p) == expectedName);
+            ?? candidates.FirstOrDefault(p => Path.GetFileName(p) == expectedName
+                && !File.Exists(Path.Combine(p, DeviceMarkerFilename)));
         if (existing is not null)
         {
             PrepareSubdirectories(existing);
+            if (!File.Exists(Path.Combine(existing, DeviceMarkerFilename)))
+                WriteMarker(existing, peer);
             return existing;
         }
 
